Setting the alternate content of a syndicated item records a change even when the alternate has not changed. The setter compares the incoming text with the current id as strings. An empty string assigned to an item with no alternate counts as a change. So does the current id written in upper case, or a braced form of the empty Guid. Each one stores the same value again and raises a spurious "Alternate content" change. The same id in any written form should count as equal, and so should every way of saying "no alternate". Invalid text should still be rejected as it is today.

The alternate content id lives in the base content store under the key Alternate and is exposed as a string. The getter reads the Guid with FindContent and returns null for the empty Guid, otherwise the Guid's ToString. The setter first maps the exact canonical text of the empty Guid to null. It then compares the result with the getter's string using `!=`. Only if they differ does it call SetContent. That call converts null or empty to Guid.Empty and any other text through new Guid, which throws FormatException on bad input.

The weakness is in that comparison. It compares the incoming text with the getter's output as plain strings. The value actually stored, though, is a Guid. Several different strings produce the same Guid, and the comparison does not know that. The early mapping only recognises one of them, the exact lower-case dashed form of the empty Guid.

A concrete case: the item has no alternate, so the getter returns null, and a caller assigns the empty string. Today v is "", and "" != null is true. So SetContent is called with Guid.Empty, the value that is already there, and a change labelled "Alternate content" is recorded for nothing. A second case: the alternate is some id A, and a caller assigns A in upper case or wrapped in braces. Today the strings differ, new Guid parses them back to A, and A is stored over A with another recorded change. The same happens for "{00000000-0000-0000-0000-000000000000}" when there is no alternate. It slips past the exact-text check for the empty Guid, reaches SetContent and stores Guid.Empty again.

The label passed to SetContent suggests the store tracks edits, probably for dirty state or an undo history. A spurious change there is a visible defect. An item can look modified after an operation that changed nothing, and the history gains entries that do nothing.

The fix is to compare ids rather than text. Both sides should be turned into Guids the same way, and SetContent should be called only when those Guids differ. I want a single small private static helper that turns the text into a Guid. Null or empty gives Guid.Empty, and anything else goes through new Guid. That is exactly the conversion the setter already feeds to SetContent, so the stored value for any input stays what it is today.

Once both sides pass through this helper, the special case for Guid.Empty.ToString() is no longer needed. new Guid on any written form of the empty Guid yields Guid.Empty, and so do null and the empty string. All of them then mean "no alternate" without a separate check.

For the current side I could call FindContent("Alternate") directly, which looks more direct. But I do not know its exact return type for a missing entry. The getter's comparison with Guid.Empty works the same way whether it returns a Guid or a nullable Guid. A nullable result with no value would not equal Guid.Empty, and that would bring back a spurious change on the first assignment.

So I take the current value from the getter and run that string through the same helper. The getter yields null or a canonical Guid string. Both convert cleanly, and an empty string from a valueless nullable would too. That keeps the comparison correct whatever FindContent returns. It also respects a subclass that overrides AlternateContentUniqueId, just as the present code does by reading the virtual property.

I also considered another fix. I could keep the string comparison and make it case-insensitive, stripping braces and checking for empty text. That handles the upper-case and braced forms, but it copies Guid parsing rules into string handling and would still miss other formats new Guid accepts, such as the unhyphenated 32-digit form. Comparing parsed Guids covers every form new Guid accepts, with no special cases. Using Guid.TryParse in the setter instead of new Guid is also out. That would quietly accept bad text where today it throws FormatException, and callers may rely on that exception.

Edge cases I walk through under the new code. Assigning null or "" with no alternate converts both sides to Guid.Empty, so nothing is stored. Assigning A in any accepted form while the alternate is A gives equal Guids, so nothing is stored. Assigning the braced empty Guid while the alternate is A gives Guid.Empty against A, so Guid.Empty is stored and the alternate is cleared, the same outcome as today. Assigning B while the alternate is A stores B, as before.

Whitespace-only text is not null or empty, so it still reaches new Guid. Whether that throws is up to the framework's parsing, exactly as today. Malformed text like "not-a-guid" still throws FormatException from new Guid. The exception now comes from the comparison step rather than from evaluating the argument passed to SetContent, but the store is left untouched either way.

The getter does not change. Callers that read UseTitle, UseDescription, UsePubDate and PubDateFormat are unaffected, since those properties are not touched. UpdateReferences needs no code change. It parses the getter's string with TryParse, looks up the mapping and assigns the mapped id's canonical string through the setter. With the new comparison, a mapping from A to A still stores nothing. A mapping from A to Guid.Empty still clears the alternate, because Guid.Empty differs from A.

Assign also keeps going through the property, so subclass overrides are still honoured. Its comment says the stored reference changes only when the ids differ. That is now true regardless of how the source writes its id, so I sharpen that comment. I also extend the header comment to say the id is compared as a Guid. The setter's own comment has to be rewritten, because the "empty Guid's string form is treated like null" step no longer exists as a separate rule.

A test should pin down that assigning "" or null to an item without an alternate records no change and leaves the getter returning null. It should check that assigning the upper-case or braced form of the current id records no change and leaves the getter returning the canonical lower-case string. It should check that the braced empty Guid records no change on an empty item but clears an existing alternate. Assigning a different valid id should still record exactly one change. Assigning malformed text should still throw FormatException and leave the alternate as it was. Finally, UpdateReferences with an identity mapping should record nothing.

@@ -3,7 +3,8 @@
  * date are shown, plus a publication date format. It downloads its source, defaults to one hour of
  * play, and re-declares several HtmlContent properties only to add [XmlIgnore], so they are left
  * out of its XML while still reading and writing the base values. An alternate content id is kept
- * in the base FindContent/SetContent store under the key Alternate, exposed as a string, and
+ * in the base FindContent/SetContent store under the key Alternate, exposed as a string but
+ * compared as a Guid, so differently written forms of the same id record no change, and
  * remapped by UpdateReferences when ids change; Assign copies all of these from another instance.
  */
 using System;
@@ -173,16 +174,27 @@
 
             set
             {
-                // The empty Guid's string form is treated like null, and nothing is stored when
-                // the value equals the current one, so no change is recorded. Null or empty stores
-                // the empty Guid; any other text must parse as a Guid or new Guid throws
-                // FormatException.
-                var v = value == Guid.Empty.ToString() ? null : value;
-                if (v != AlternateContentUniqueId)
+                // The new and the current value are compared as Guids, not as text: null, the
+                // empty string and every written form of the empty Guid all mean no alternate, and
+                // an id written in upper case or in braces equals its canonical form. Nothing is
+                // stored when the ids are equal, so no change is recorded. Any other text must
+                // parse as a Guid or new Guid throws FormatException.
+                var newId = ParseAlternateContentId(value);
+                if (newId != ParseAlternateContentId(AlternateContentUniqueId))
                 {
-                    SetContent("Alternate", string.IsNullOrEmpty(v) ? Guid.Empty : new Guid(v), "Alternate content");
+                    SetContent("Alternate", newId, "Alternate content");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an alternate content id written as text. Null and empty give the empty Guid, as
+        /// does any written form of the empty Guid; other text must parse as a Guid or new Guid
+        /// throws FormatException.
+        /// </summary>
+        private static Guid ParseAlternateContentId(string value)
+        {
+            return string.IsNullOrEmpty(value) ? Guid.Empty : new Guid(value);
         }
 
         public virtual bool ForwardPlayBehaviors
@@ -216,8 +228,8 @@
                 UseDescription = typedSource.UseDescription;
                 UsePubDate = typedSource.UsePubDate;
                 UseTitle = typedSource.UseTitle;
-                // Goes through the setter, so the stored alternate reference changes only when the
-                // ids differ.
+                // Goes through the setter, which compares both ids as Guids, so the stored alternate
+                // reference changes only when the ids differ, whatever their written form.
                 AlternateContentUniqueId = typedSource.AlternateContentUniqueId;
                 ForwardPlayBehaviors = typedSource.ForwardPlayBehaviors;
             }
